After an "only" or "remove" keyword, every creature id has to be written out one by one. Ids often run consecutively, so these lists get long, and a missed or mistyped id is hard to spot. Let a token after the keyword also be an inclusive range, such as `only,100001~100003,100009`, mixed freely with single ids. The actions should receive the same kind of id arguments as today, in the written order. A range that is malformed, runs backwards or covers more than 1000 ids should fail the parse with a FormatException. Texts without ranges must behave as before.

The loop that follows a keyword in ParseAction takes each remaining token, passes it to long.Parse and adds the result to output.parameters. One token therefore always means one id. The configuration text has no shorter way to say "these consecutive ids", so an author has to write out each one. That is tedious, and a gap in a long row of similar numbers is easy to overlook.

Take the text "only,100001~100003,100009". Today the first token after the keyword is "100001~100003", long.Parse rejects it with a FormatException, and the whole parse is aborted. With the new behaviour that token yields 100001, 100002 and 100003, the next one yields 100009, and the parameter list holds those four boxed longs in that order. The text "only,7" gives a list holding just 7, both today and afterwards.

The separator needs some thought. A dash would be the most natural way to write a range, but long.Parse accepts a leading minus sign, so "-5" is a valid token today and "-5-3" would be awkward to read. A comma is already the token separator. The tilde never appears in a token that parses successfully today, so giving it a meaning cannot change the result of any text that currently works.

I keep the separator as a rangeSplit array beside split, because that matches how the class already declares its comma. string.Split can then be used in the same way for both levels. A token without a tilde comes back from Split as a single element holding the same text, so long.Parse receives exactly what it receives today. Its exceptions for a non-numeric or too large single id are therefore the same as well.

One alternative is to store the range itself in parameters and let OnlyAction and RemoveAction interpret it. I reject that because both methods take params object[] ids, and the header says those are boxed ids. An override that casts each element to long would probably fail on a new kind of object. Expanding the range during parsing keeps the contract simple: whatever the configuration author wrote, the bound method sees plain boxed longs.

The work divides into two steps. ParseIdRange turns a token into a first and a last id, with both equal for a single id. ActionData.AddIds then appends everything between them to its own parameter list. Treating a single id as a range of length one means that the loop in ParseAction needs no branch. It also keeps the text rules apart from the filling of the list.

Malformed ranges should fail in the way a bad id already fails, that is, with an exception that aborts the parse. For "5~", the second bound is an empty string and long.Parse throws a FormatException. "1~2~3" has three bounds, so I throw a FormatException explicitly and include the token in the message. Silently skipping such a token would be worse, because an "only" list would then lose ids without any sign of it.

A backwards range such as "5~3" could be swapped or treated as empty. Swapping hides what is most likely a typing mistake, and an empty result would make the token disappear without notice. I prefer to throw a FormatException here too. That text throws a FormatException today as well, since long.Parse cannot read "5~3", so only the message changes, and it now says what is wrong.

Expansion also introduces a risk that single ids do not have: one extra digit in the upper bound can ask for millions of boxed values. I therefore cap a range at maxRangeCount, set to 1000. The value is a judgement, meant to be generous for a hand-written list while still catching a slip. The cap applies to each range separately, so an author who really needs more can write two adjacent ranges. "1~1000" covers exactly 1000 ids and is accepted, while "1~1001" is rejected.

The arithmetic needs care at the extremes of long. If first is strongly negative and last is large, last - first can wrap around to a negative number and slip past a signed comparison. Once last is known not to be smaller than first, the same bits read as a ulong are the true distance, so I compare that value with the cap. In AddIds I count an offset rather than the id, because a loop that runs while the id is at most long.MaxValue would never end.

Ranges are expanded numerically, with no check on whether each number belongs to a creature. An override can thus receive ids that nobody defined, which an author who lists ids by hand would rarely cause. Overrides probably compare the ids with the creatures they already hold, in which case unknown ids do no harm, but that still has to be checked in the subclasses. I note the point on RemoveAction and OnlyAction. Overlapping tokens such as "1~3,2" pass 2 twice, just as a repeated single id is passed twice today.

Several comments have to follow the behaviour. The header says that every token after the keyword is parsed as a long id, the comment in the loop names only the non-numeric case, and the remark about the first keyword says that later tokens were read as ids. All three become incomplete once ranges exist. The summary of ParseAction should also show the accepted form, since that is where someone writing the configuration code will look.

Tests should pin down the mixed example with its exact order and check that each element is a boxed long. They should cover "remove" as well as "only", a single-element range like "4~4", a negative range like "-2~1", and spaces around the tilde, which long.Parse tolerates. For failures, they should cover "5~", "1~2~3", "5~3" and both sides of the limit with "1~1000" and "1~1001". A range that ends at long.MaxValue is worth one case, to show that the expansion stops.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated configuration text for a creature-generation action. A case-insensitive
  * "only" or "remove" token selects OnlyAction or RemoveAction. These are virtual no-ops that
- * subclasses override. Every token after the keyword is parsed as a long id. ActionData stores the
+ * subclasses override. Every token after the keyword is parsed as a long id or as an inclusive
+ * range of ids written first~last, which is expanded into its single ids. ActionData stores the
  * bound method and its boxed ids until Exectue calls it with them as a params array.
  */
 using System;
@@ -22,6 +23,22 @@
             public Action action;
             public List<object> parameters = new List<object>();
             public object returnValue;
+
+            /// <summary>
+            /// Appends every id from first to last, both included, in ascending order. For a single
+            /// id, first and last are equal.
+            /// </summary>
+            public void AddIds(long first, long last)
+            {
+                // Counting an offset instead of the id keeps the loop finite when last is
+                // long.MaxValue.
+                long distance = last - first;
+                for (long offset = 0; offset <= distance; ++offset)
+                {
+                    parameters.Add(first + offset);
+                }
+            }
+
             public void Exectue()
             {
                 // The boxed long ids reach the bound method as an object array.
@@ -35,16 +52,31 @@
 
         }
 
+        /// <summary>
+        /// ids holds boxed longs. Ranges are already expanded numerically, so ids that belong to no
+        /// creature can be among them.
+        /// </summary>
         public virtual void RemoveAction(params object[] ids)
         {
         }
 
+        /// <summary>
+        /// ids has the same form as in RemoveAction.
+        /// </summary>
         public virtual void OnlyAction(params object[] ids)
         {
         }
 
         #region delegate 설정
         public static char[] split = new char[] { ',' };
+        /// <summary>
+        /// Separates the two bounds of an id range. A dash would be ambiguous with a minus sign.
+        /// </summary>
+        public static char[] rangeSplit = new char[] { '~' };
+        /// <summary>
+        /// The most ids one range may cover, so that a mistyped bound cannot fill the memory.
+        /// </summary>
+        public const int maxRangeCount = 1000;
         public static string uniqueText = "unique_";
         /// <summary>
         /// When this returns false, action is still set to ONLY, so callers must check the return
@@ -74,6 +106,8 @@
 
         /// <summary>
         /// false: 뒤에껄 사용하지 않음
+        /// The keyword is followed by single ids and inclusive ranges in any mix, for example
+        /// "only,100001~100003,100009".
         /// </summary>
         public bool ParseAction(ref string origin, out ActionData output)
         {
@@ -113,12 +147,15 @@
                     }
                     for (int j = i + 1; j < ary.Length; ++j)
                     {
-                        // A token that is not numeric makes long.Parse throw, which aborts the
-                        // whole parse.
-                        output.parameters.Add(long.Parse(ary[j]));
+                        // A token that is neither an id nor a valid range makes ParseIdRange throw,
+                        // which aborts the whole parse.
+                        long first;
+                        long last;
+                        ParseIdRange(ary[j], out first, out last);
+                        output.AddIds(first, last);
                     }
                     // Only the first keyword is used, because every later token has already been
-                    // read as an id.
+                    // read as an id or a range.
                     break;
                 }
                 if (IsUniqueAction(ary[i]))
@@ -130,6 +167,39 @@
             return infoParse;
         }
 
+        /// <summary>
+        /// Reads one token after the keyword. "5" sets both first and last to 5, and "5~8" sets them
+        /// to 5 and 8. An invalid range throws FormatException, as a token that is not numeric does.
+        /// </summary>
+        public static void ParseIdRange(string token, out long first, out long last)
+        {
+            var bounds = token.Split(rangeSplit);
+            if (bounds.Length > 2)
+            {
+                throw new FormatException("Id range has more than two bounds: " + token);
+            }
+
+            first = long.Parse(bounds[0]);
+            if (bounds.Length == 1)
+            {
+                last = first;
+                return;
+            }
+
+            last = long.Parse(bounds[1]);
+            if (last < first)
+            {
+                throw new FormatException("Id range runs backwards: " + token);
+            }
+
+            // The difference can exceed long.MaxValue, but read as a ulong it is always correct.
+            ulong distance = unchecked((ulong)(last - first));
+            if (distance >= maxRangeCount)
+            {
+                throw new FormatException("Id range covers more than " + maxRangeCount + " ids: " + token);
+            }
+        }
+
         #endregion
     }
 }
